Every download from the portal is collected whole in memory and only then written out, and every upload reads the whole file into memory first. For the company archive and backup archives this can mean hundreds of megabytes, held more than once, which risks running out of memory. Downloads and uploads should stream between file and network instead. Results, refusals and exceptions must stay as they are, and a failed download must still leave the target file untouched. One difference is acceptable: a file name that cannot be resolved to a path now fails before the request is sent.

Every call in this class goes through one private `Send` method. It builds an `HttpWebRequest`, writes a `byte[]` body and copies the whole answer into a `MemoryStream`. It returns `answer.ToArray()`. The download members then hand that array to `File.WriteAllBytes`. This covers binary data, ledger entries, ledger entry ranges, documents, ledger accounts and the company archive checkout. On the upload side, `SendFile` calls `File.ReadAllBytes` and passes the array to `Send`.

Small JSON answers are fine this way. The company archive and backup archives are another matter, because they are whole databases or backups. Take a 400 MB archive on checkout. The `MemoryStream` grows by doubling, and `ToArray` copies it once more, so at the peak well over 400 MB sits in managed memory, most of it on the large object heap. A 32-bit host, which this component probably runs in since it is called through native exports, can fail outright. Uploads are worse. `File.ReadAllBytes` holds the whole file, and `HttpWebRequest` buffers the request stream by default (`AllowWriteStreamBuffering` is true), so a 600 MB backup is held roughly twice.

The fix is to stream in both directions while leaving the public members and their results unchanged. `Send` is really three things at once: it sends a body, it handles the refusal statuses, and it collects the answer. I want to keep the first two in one place and make the third pluggable. So the core becomes a private `Transfer`. It takes the body as a `Stream` and the answer reader as an `Action<Stream>`, and it returns a `bool`. The `bool` is false exactly when the status is one of the refusals. Any other error status still rethrows the `WebException`, from the same catch filter with the same closing of the error response stream.

On top of `Transfer` I layer two things. `SendStream` collects the answer into bytes, as `Send` does today. `Send` keeps its signature and just wraps its array in a read-only `MemoryStream`, so the logout, the JSON calls and the deletes get exactly what they got before. I am not adding a `Stream` overload named `Send`. `Send("DELETE", "login", null, null, ...)` passes a bare `null` body, and two overloads taking `byte[]` and `Stream` would make that call ambiguous. `SendFile` opens the file with `File.OpenRead` and calls `SendStream`. It still returns the answer bytes, so `PostBinaryData` can still read the hash from the JSON answer, and `AddBackupArchive` can still test for null.

For the upload to actually stream, `Transfer` turns off `AllowWriteStreamBuffering` when the body is not a `MemoryStream`. `ContentLength` is still set from `body.Length`, which `HttpWebRequest` needs for an unbuffered write. In-memory bodies keep buffering on purpose. They are small, and a buffered body can be resent if the request is redirected, so the JSON calls behave exactly as before. I considered turning buffering off for everything, but that would change redirect behaviour for calls that gain nothing from it.

`File.OpenRead` shares the file for reading only, just as `File.ReadAllBytes` does. A writer that already has the file open still makes the open fail, and nobody can write to it while the upload runs, so the length cannot change under the copy. A missing file still throws before any request is created, because the stream is opened before `SendStream` is called.

Downloads need more care. Today the ordering guarantees something useful: if `Send` throws, `File.WriteAllBytes` never runs, so an existing file keeps its old content and no new file appears. That holds for an error status, a dropped connection mid-answer, and a 423 on checkout. Streaming straight into `fileName` would break this. A connection dropped halfway would leave a truncated ledger or archive where a good one was.

So the new private `Download` writes the answer into a temporary file with a random name (`Path.GetRandomFileName`) in the same directory as the target. Once `Transfer` returns, it either moves that file into place with `File.Move`, or replaces the existing file with `File.Replace`. A `finally` deletes the temporary file if it still exists. Keeping it in the target's own directory keeps the rename on one volume, which `File.Replace` requires. The temporary file is created with `FileMode.CreateNew`, inside the reader, so it exists only once the portal has answered with success. An error status therefore never leaves even an empty file behind.

`CompanyArchiveCheckout` keeps its catch unchanged. `Download` does not catch anything, so the `WebException` rethrown by `Transfer` passes through the `finally` and reaches the switch on 403, 423 and 404 exactly as before. Every download passes an empty refusal array, so `Transfer` can never return false inside `Download`. Errors surface as exceptions, as they do now.

Consider a checkout where the archive is locked. Today `Send` throws on 423, `WriteAllBytes` is skipped, and the member returns `CheckoutResult.Locked` with the old file intact. With the new code, `Transfer` throws before the reader runs, so no temporary file exists. The `finally` finds nothing to delete, and the member returns `Locked` with the old file intact. Now a successful 400 MB checkout. Today it peaks at several hundred megabytes in memory. With the new code, `CopyTo` moves the archive through a small fixed buffer into the temporary file, which then replaces the target. Memory use no longer depends on the archive's size.

The checkout sends an empty body with no content type. I keep that by giving `Download` the same body and content type parameters as `Send`. The checkout passes `new byte[0]` and `null`, and the plain GETs pass `null, null`. An empty `MemoryStream` gives `ContentLength` 0 and keeps buffering on, the same request as today.

Resolving the temporary path calls `Path.GetFullPath` before the request. A name that cannot be a path, such as an empty string, now throws `ArgumentException` before anything is sent. Today the request is sent first and `WriteAllBytes` fails afterwards. For the checkout this is strictly better, since no lock is taken for a file that can never be written. The task calls this out because a caller could notice it. A second, subtler difference: the directory must allow creating a file even when the target already exists. In practice the same permission is needed for the replacement anyway.

`File.Replace` may keep attributes of the destination where `WriteAllBytes` would not, but a read-only target still fails as it does today. A crash of the whole process mid-download could leave a stray random-named file behind. That is the price of never truncating the real one, and it seems acceptable.

Tests should pin down the following. A failed download, whether from an error status or an answer cut short, leaves an existing file byte for byte as it was and leaves no extra file in its directory. A successful download replaces an existing file and creates a missing one. The checkout still maps 403, 423 and 404 to `Forbidden`, `Locked` and `Error`. Uploading a file much larger than the available memory succeeds, and `PostBinaryData` still returns the hash from the answer. The refusal cases of the JSON members still return false rather than throwing.

@@ -81,7 +81,7 @@
         /// </summary>
         public void GetBinaryData(string fileName, string hash)
         {
-            File.WriteAllBytes(fileName, Send("GET", "binary-data/" + hash, null, null));
+            Download(fileName, "GET", "binary-data/" + hash, null, null);
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
         /// </summary>
         public void GetLedgerEntry(string fileName, string uid)
         {
-            File.WriteAllBytes(fileName, Send("GET", "ledger-entries/" + uid, null, null));
+            Download(fileName, "GET", "ledger-entries/" + uid, null, null);
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
         /// </summary>
         public void GetLedgerEntries(string fileName, string from, string to)
         {
-            File.WriteAllBytes(fileName, Send("GET", "ledger-entries" + Range(from, to), null, null));
+            Download(fileName, "GET", "ledger-entries" + Range(from, to), null, null);
         }
 
         /// <summary>
@@ -135,7 +135,7 @@
         /// </summary>
         public void GetDocuments(string fileName, string from, string to)
         {
-            File.WriteAllBytes(fileName, Send("GET", "documents" + Range(from, to), null, null));
+            Download(fileName, "GET", "documents" + Range(from, to), null, null);
         }
 
         /// <summary>
@@ -201,7 +201,7 @@
         /// </summary>
         public void GetLedgerAccounts(int year, string fileName)
         {
-            File.WriteAllBytes(fileName, Send("GET", "ledger-accounts/" + year, null, null));
+            Download(fileName, "GET", "ledger-accounts/" + year, null, null);
         }
 
         /// <summary>
@@ -235,7 +235,7 @@
         {
             try
             {
-                File.WriteAllBytes(fileName, Send("POST", "company-archive/checkout", new byte[0], null));
+                Download(fileName, "POST", "company-archive/checkout", new byte[0], null);
                 return CheckoutResult.Success;
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
@@ -311,11 +311,15 @@
         }
 
         /// <summary>
-        /// Sends a file's bytes; null when the portal refuses with one of the refusals.
+        /// Streams a file's bytes without holding them in memory; null when the portal refuses with
+        /// one of the refusals.
         /// </summary>
         private byte[] SendFile(string method, string path, string fileName, params HttpStatusCode[] refusals)
         {
-            return Send(method, path, File.ReadAllBytes(fileName), "application/octet-stream", refusals);
+            using (Stream content = File.OpenRead(fileName))
+            {
+                return SendStream(method, path, content, "application/octet-stream", refusals);
+            }
         }
 
         /// <summary>
@@ -323,6 +327,76 @@
         /// the refusals, else an error status throws the WebException.
         /// </summary>
         private byte[] Send(string method, string path, byte[] body, string contentType, params HttpStatusCode[] refusals)
+        {
+            using (Stream content = body == null ? null : new MemoryStream(body, false))
+            {
+                return SendStream(method, path, content, contentType, refusals);
+            }
+        }
+
+        /// <summary>
+        /// Sends a body read from a stream and returns the answer's bytes; null when the portal
+        /// refuses with one of the refusals, else an error status throws the WebException.
+        /// </summary>
+        private byte[] SendStream(string method, string path, Stream body, string contentType, HttpStatusCode[] refusals)
+        {
+            byte[] result = null;
+            bool accepted = Transfer(method, path, body, contentType, answer =>
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    answer.CopyTo(buffer);
+                    result = buffer.ToArray();
+                }
+            }, refusals);
+            return accepted ? result : null;
+        }
+
+        /// <summary>
+        /// Sends a request and streams the answer into a file. The answer goes to a temporary file
+        /// beside it first, so the file is created or replaced only once the whole answer has
+        /// arrived; an error status throws the WebException and leaves the file as it was.
+        /// </summary>
+        private void Download(string fileName, string method, string path, byte[] body, string contentType)
+        {
+            string partial = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
+            try
+            {
+                using (Stream content = body == null ? null : new MemoryStream(body, false))
+                {
+                    Transfer(method, path, content, contentType, answer =>
+                    {
+                        using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            answer.CopyTo(file);
+                        }
+                    }, new HttpStatusCode[0]);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partial, fileName, null);
+                }
+                else
+                {
+                    File.Move(partial, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request with a body read from a stream and hands the answer's stream to read;
+        /// false when the portal refuses with one of the refusals, else an error status throws the
+        /// WebException. A body that is not in memory goes out unbuffered, so a large file is never
+        /// held whole in memory.
+        /// </summary>
+        private bool Transfer(string method, string path, Stream body, string contentType, Action<Stream> read, HttpStatusCode[] refusals)
         {
             var request = (HttpWebRequest)WebRequest.Create(new Uri(baseAddress, path));
             request.Method = method;
@@ -334,18 +408,22 @@
             {
                 request.ContentType = contentType;
                 request.ContentLength = body.Length;
+                if (!(body is MemoryStream))
+                {
+                    request.AllowWriteStreamBuffering = false;
+                }
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(body, 0, body.Length);
+                    body.CopyTo(stream);
                 }
             }
             try
             {
                 using (WebResponse response = request.GetResponse())
-                using (var answer = new MemoryStream())
-                {
-                    response.GetResponseStream().CopyTo(answer);
-                    return answer.ToArray();
+                using (Stream answer = response.GetResponseStream())
+                {
+                    read(answer);
+                    return true;
                 }
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
@@ -353,7 +431,7 @@
                 response.GetResponseStream().Close();
                 if (refusals.Contains(response.StatusCode))
                 {
-                    return null;
+                    return false;
                 }
                 throw;
             }
